A row of 区画区分 data carries an area, a volume and a selection flag, but nothing says what the row contributes to the selected total. Every screen that sums the selected rows has to combine the flag with nullable figures itself, and a selected row with no registered area or volume silently counts as nothing. Each row should offer bindable, read-only SENTAKU_MENSEKI, SENTAKU_YOSEKI and SENTAKU_FUBI_FLG: its counted area, its counted volume, and whether it is selected with a figure missing. Each should send its own change notification when its value really changes. The serialized data must stay the same.

The row holds three facts that only mean something together when someone adds up a selection: KUTAI_KBN_MENSEKI, KUTAI_KBN_YOSEKI and SENTAKU_FLG. All three are nullable, and each setter stores its value and announces only its own name. So whoever wants the area of the selected rows has to listen for two names, treat a null flag as not selected, and decide what a null area means. That rule belongs to the row, because the row has all the inputs.

The missing figure is the part that most deserves attention. If a selected row has no area, the natural sum treats it as zero and the total looks complete when it is not. A value of 0 for the contribution is convenient for adding, but it hides the difference between an area registered as 0 and one that was never registered. I therefore want a separate yes/no answer next to the two amounts, which is SENTAKU_FUBI_FLG.

I considered making the two amounts nullable instead, with null for selected but unknown and 0 for not selected. That packs two meanings into one value, and summing code that skips nulls would lose the warning without noticing. Plain decimals that can always be added, plus one flag, are harder to misuse. The flag covers both figures, so a screen needs a single marker per row.

The next choice is between storing the derived values in fields and working them out on each read. Stored fields would follow the look of the other properties, but they open a gap: a handler reacting to SENTAKU_FLG might read SENTAKU_MENSEKI before it has been refreshed. Computing in the getter closes that gap, because the source field is already set when the first notification goes out. The arithmetic is a flag test and a GetValueOrDefault, so there is no cost worth saving.

Computed getters still need someone to announce them. The simple way is to raise all three derived names whenever any source property changes, but that departs from how these setters behave: they notify only on a real difference. Changing the area of an unselected row would then announce a contribution that was 0 and is still 0. So each of the three setters reads the derived values first, stores, announces its own name, and then a shared private method compares and raises only what moved.

Take a row with area 25.5, volume 63.75 and a null flag, and set the flag to true. Today the check sees false against true, stores the flag and raises SENTAKU_FLG, and that is all. With the new behaviour the same assignment raises SENTAKU_FLG first, then SENTAKU_MENSEKI because it goes from 0 to 25.5, then SENTAKU_YOSEKI because it goes from 0 to 63.75. SENTAKU_FUBI_FLG is false before and after, so it stays quiet.

A second case shows why the flag needs its own comparison. A selected row has volume 60 and a null area, and the area is set to 0. The present condition finds the defaults equal but HasValue different, so it stores 0 and raises KUTAI_KBN_MENSEKI. Afterwards SENTAKU_MENSEKI is 0 as it was before, so nothing is said about it, while SENTAKU_FUBI_FLG turns from true to false and is announced. Tying the flag's notification to the amount would miss exactly this transition.

Null and false need care as well. Setting false on a null flag still raises SENTAKU_FLG, since the setter tells the two apart, but both leave the row out of the selection. None of the three derived values changes there, so no further names follow. The same holds for the decimal comparison: replacing 1.0 by 1.00 never enters the branch, and the contribution would compare equal in any case.

The rows are data contracts, so I must not alter what travels. The existing properties opt in through DataMember, and the new ones simply do not carry it, which keeps them out of the serialized form. They also have no setter, so nobody can push a contribution that disagrees with its inputs. A control that binds two-way by default will need a one-way binding for these names, which is right for figures the user does not edit.

Deserialization also argues for computing on read. A data contract object can be created without field initializers running, and its members arrive in an order I would rather not depend on. With nothing stored there is no starting value to set up and no stale result to repair. A fresh row with every field null gives 0, 0 and false, and each later assignment is simply reflected in the next read.

Handlers may write back to the row while it is notifying. Suppose the listener for KUTAI_KBN_MENSEKI assigns another area. The inner setter then does its own comparison and announcements, and the outer one compares its earlier values with whatever is current afterwards. At worst a derived name is raised twice with the same final value, and a listener that rereads on notification still ends up correct. I do not think that calls for any suppression logic.

Existing subscribers will notice one thing: additional property names can arrive after the ones they know. Code that switches on the name ignores them, which is probably the normal case. It still has to be checked whether the base class does something with every announced name or walks over all public properties, for instance to copy a row, because read-only members could matter there. The order and content of the present notifications do not change.

I leave negative or implausible figures alone. The setters accept any area or volume today, and a contribution that quietly corrected a negative number would disagree with the property beside it. The contribution is therefore the registered figure as it stands when the row is selected, and SENTAKU_FUBI_FLG speaks only about absence, not about plausibility. The comments should say so plainly, so that nobody reads the flag as a general validity check.

Tests should record the sequence of announced names rather than only the end values. I would pin selecting a complete row, selecting a row without a volume, changing the area of an unselected row, moving a null flag to false, and filling a null area with 0 on a selected row. One more test should read SENTAKU_MENSEKI from inside a SENTAKU_FLG handler and expect the new amount. A last one should serialize a selected row and confirm that none of the three derived names appears in the output.

@@ -2,8 +2,12 @@
  * Holds one row of 区画区分 data (company ID, property number, code, name, area, volume and a
  * selection flag) as a data contract built on KUserDataTypeBase. Each property keeps its value in
  * a private field. Its setter stores a new value and calls the base OnPropertyChanged with the
- * property's name only when the value really differs. Instances share no state and need no call
- * order, and no setter checks ranges or rejects null.
+ * property's name only when the value really differs. Three read-only members are worked out from
+ * the area, the volume and the selection flag: what the row adds to the area and volume totals of
+ * the selected rows, and whether a selected row lacks one of the two figures. They are computed on
+ * every read, are not part of the data contract, and are announced after the property that moved
+ * them. Instances share no state and need no call order, and no setter checks ranges or rejects
+ * null.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 工程表内で使用する区画区分のユーザーデータタイプ
+    /// 選択中の行を合計するための値 (SENTAKU_MENSEKI, SENTAKU_YOSEKI, SENTAKU_FUBI_FLG) も提供する
     /// </summary>
     [DataContract]
     public class UdtKutaiKbnNm : ZENRARIA.DataObject.Base.KUserDataTypeBase
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// 区画面積(m2)
+        /// 変更すると SENTAKU_MENSEKI と SENTAKU_FUBI_FLG も変わることがある
         /// </summary>
         [DataMember]
         public decimal? KUTAI_KBN_MENSEKI
@@ -124,14 +130,39 @@
                 // change: the field keeps 1.0 and no notification is sent.
                 if (this._KUTAI_KBN_MENSEKI.GetValueOrDefault() != value.GetValueOrDefault() || this._KUTAI_KBN_MENSEKI.HasValue != value.HasValue)
                 {
+                    // The derived values are read before the store, so that they can be compared
+                    // with what they give once the new area is in place.
+                    decimal oldMenseki = this.SENTAKU_MENSEKI;
+                    decimal oldYoseki = this.SENTAKU_YOSEKI;
+                    bool oldFubi = this.SENTAKU_FUBI_FLG;
                     this._KUTAI_KBN_MENSEKI = value;
                     OnPropertyChanged("KUTAI_KBN_MENSEKI");
-                }
+                    NotifySentakuValues(oldMenseki, oldYoseki, oldFubi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の区画面積(m2)
+        /// 選択されていない行、および面積が未登録の行は 0
+        /// </summary>
+        public decimal SENTAKU_MENSEKI
+        {
+            get
+            {
+                // Only a flag that is true counts: null and false both leave the row out. The
+                // registered figure is passed on as it stands, without any range check.
+                if (!this._SENTAKU_FLG.GetValueOrDefault())
+                {
+                    return 0m;
+                }
+                return this._KUTAI_KBN_MENSEKI.GetValueOrDefault();
             }
         }
 
         /// <summary>
         /// 区画容積(m3)
+        /// 変更すると SENTAKU_YOSEKI と SENTAKU_FUBI_FLG も変わることがある
         /// </summary>
         [DataMember]
         public decimal? KUTAI_KBN_YOSEKI
@@ -141,14 +172,35 @@
             {
                 if (this._KUTAI_KBN_YOSEKI.GetValueOrDefault() != value.GetValueOrDefault() || this._KUTAI_KBN_YOSEKI.HasValue != value.HasValue)
                 {
+                    decimal oldMenseki = this.SENTAKU_MENSEKI;
+                    decimal oldYoseki = this.SENTAKU_YOSEKI;
+                    bool oldFubi = this.SENTAKU_FUBI_FLG;
                     this._KUTAI_KBN_YOSEKI = value;
                     OnPropertyChanged("KUTAI_KBN_YOSEKI");
-                }
+                    NotifySentakuValues(oldMenseki, oldYoseki, oldFubi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の区画容積(m3)
+        /// 選択されていない行、および容積が未登録の行は 0
+        /// </summary>
+        public decimal SENTAKU_YOSEKI
+        {
+            get
+            {
+                if (!this._SENTAKU_FLG.GetValueOrDefault())
+                {
+                    return 0m;
+                }
+                return this._KUTAI_KBN_YOSEKI.GetValueOrDefault();
             }
         }
 
         /// <summary>
         /// 選択フラグ
+        /// 変更すると SENTAKU_MENSEKI、SENTAKU_YOSEKI、SENTAKU_FUBI_FLG も変わることがある
         /// </summary>
         [DataMember]
         public bool? SENTAKU_FLG
@@ -160,9 +212,54 @@
                 // on a field that holds null raises SENTAKU_FLG.
                 if (this._SENTAKU_FLG.GetValueOrDefault() != value.GetValueOrDefault() || this._SENTAKU_FLG.HasValue != value.HasValue)
                 {
+                    decimal oldMenseki = this.SENTAKU_MENSEKI;
+                    decimal oldYoseki = this.SENTAKU_YOSEKI;
+                    bool oldFubi = this.SENTAKU_FUBI_FLG;
                     this._SENTAKU_FLG = value;
                     OnPropertyChanged("SENTAKU_FLG");
-                }
+                    NotifySentakuValues(oldMenseki, oldYoseki, oldFubi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択不備フラグ
+        /// 選択中で、面積または容積が未登録の場合に true
+        /// </summary>
+        public bool SENTAKU_FUBI_FLG
+        {
+            get
+            {
+                // A registered 0 is a figure and a null is not, so this looks at HasValue only;
+                // it says nothing about whether a registered figure is plausible.
+                return this._SENTAKU_FLG.GetValueOrDefault()
+                    && (!this._KUTAI_KBN_MENSEKI.HasValue || !this._KUTAI_KBN_YOSEKI.HasValue);
+            }
+        }
+        #endregion
+
+        #region "メソッド"
+        /// <summary>
+        /// 選択中の面積・容積・選択不備フラグのうち、値が変わったものだけを通知する
+        /// </summary>
+        /// <param name="oldMenseki">変更前の SENTAKU_MENSEKI</param>
+        /// <param name="oldYoseki">変更前の SENTAKU_YOSEKI</param>
+        /// <param name="oldFubi">変更前の SENTAKU_FUBI_FLG</param>
+        private void NotifySentakuValues(decimal oldMenseki, decimal oldYoseki, bool oldFubi)
+        {
+            // Each value is compared on its own: filling a null area with 0 on a selected row
+            // leaves the counted area at 0 but can still clear the missing-figure flag.
+            if (oldMenseki != this.SENTAKU_MENSEKI)
+            {
+                OnPropertyChanged("SENTAKU_MENSEKI");
+            }
+            if (oldYoseki != this.SENTAKU_YOSEKI)
+            {
+                OnPropertyChanged("SENTAKU_YOSEKI");
+            }
+            if (oldFubi != this.SENTAKU_FUBI_FLG)
+            {
+                OnPropertyChanged("SENTAKU_FUBI_FLG");
             }
         }
         #endregion
